The install selection page gets stuck on the first bad disk check. Once a required folder on \DiskC has been missing, the warning stays up, image installation stays disabled and SA.bDiskCisEmpty stays set, even if both folders are there when the page is laid out again. The warning never says which folder is missing, and the page never explicitly moves the selection off a disabled image option. Each layout should reflect the disk as it is then, name the missing folders, select software installation while data is missing, and undo what the page itself set once the data is back.

Layout on this page asks one question, whether two folders exist on \DiskC, and only has an answer for the bad case. When either folder is absent it sets SA.bDiskCisEmpty, shows the warning label, fills in the warning text, disables the second radio button and focuses the first. When both are present it goes straight to the loop that focuses the checked button. Nothing on that good path touches the flag, the labels or the disabled button.

That would be harmless if a page were laid out only once. The page manager keeps the page in a static field and calls Layout on it with the operation mode and data, so the same instance is probably laid out again whenever the operator returns to it. In that case the first failed check decides what every later visit shows, whatever has happened to the disk in between.

A concrete sequence shows it. On the first call \DiskC\Shared is absent, so the warning appears and m_OpItemList[1].Enabled becomes false. The folder is then restored and Layout runs again. With the present lines the condition is false, the early return is skipped, and the loop focuses whichever button is checked. The operator still reads that system data is lost, and image installation is still greyed out although both folders are there. With the new lines the list of missing folders is empty, the label is hidden, the text is cleared and the image button is enabled.

The second weakness concerns the selection. Suppose the image button is checked when a folder disappears and Layout runs. The present branch disables that button and calls Focus on the software button, but never assigns Checked on either one. Whether focusing a radio button also selects it is a matter for the toolkit, and I do not want the page to depend on it. If it does not, the page holds a checked option that it has just disabled.

That matters because of how the choice is consumed. The operation main code reads SelectInstall and, if it is anything other than MAX_OPERATION_MODE, passes it to fireModeChange. A disabled button that is still checked could therefore start the very operation the page has ruled out. So while data is missing I uncheck the image button and check the software one explicitly, and let the existing focus loop put focus on it. Clearing the image button first may be redundant if the toolkit already keeps the two exclusive, but it is one assignment and leaves no doubt.

I consider making SelectInstall ignore disabled buttons instead, and decide against it. Enabled can also be influenced by a disabled parent, so the property could start answering MAX_OPERATION_MODE for reasons that have nothing to do with the disk. Keeping the button state correct at the point where the disk is checked is simpler and leaves the way the choice is read alone.

The third gap is the warning itself. It says that system data is lost and suggests a restore or a software installation, which is right but gives the person at the machine nothing to look at. The two tests are joined in one condition, so by the time the branch runs the page no longer knows which of them failed. I need the check to return the missing paths rather than a single yes or no.

So the required folders go into a small array, and FindMissingFolders walks it and returns those that do not exist. Data counts as lost exactly when that list is not empty, which is the same rule as the present condition: one missing folder is enough. One difference is that the second folder is now also tested when the first is absent, because the present short circuit stops there. That is one more directory lookup, and it is needed in order to name both.

For the text I keep the two existing sentences as they are and add a third line. If only \DiskC\Shared is missing, the present text is two lines that look the same as for any other failure. The new text has the same two lines and then the label for missing folders followed by \DiskC\Shared. If both are missing, both paths appear, separated by a comma, in the order of the array.

A third line needs room. The warning text label is 50 high at a vertical position of 420, which is tight for three lines of the bold font, so it becomes 75 high and starts at 395. The bottom edge stays at 470, so nothing below it on the page is affected. The caption label to its left moves to 395 as well, to keep the two tops aligned.

SA.bDiskCisEmpty needs more care than the controls, since it lives outside the page and other code probably reads it. Leaving it set after the data has come back would make the program disagree with what the page shows. Clearing it on every good check, however, could wipe out a value that something else has set for its own reasons. I settle on the page remembering that it raised the flag, and lowering it only in that case. If the folders are present from the start, the page does not touch the flag, just as today.

There is a limit to that. If other code raises the same flag while this page also has it raised, a later good check here lowers it for both. The flag's name describes this very condition, so I think that is acceptable, but the other places that write it still have to be checked. Also, if the page object is ever recreated between two layouts, the new one does not know about the earlier raise and leaves the flag set, which is no worse than the present behaviour.

When the data returns I do not reselect image installation, even if it was the choice before the folders vanished. The option becomes available again and software installation stays checked until the operator picks something else. Silently switching back to an image installation after a disk fault seems the riskier default, and it would need yet another piece of remembered state. The fields I add carry initializers, as the existing button list and option text array do, so they are ready if the base constructor triggers InitializeComponent.

A test should lay out one page instance several times against a changing disk. With both folders present, the warning is hidden, both options are enabled and the selection is untouched. With one missing and image installation checked beforehand, SelectInstall gives SOFTWARE_INSTALL, the image option is disabled, the flag is true and the text names only that folder. With both missing, the text names both. After they return, the warning is gone, the image option can be chosen again and the flag is false. A last case sets the flag from outside, lays out the page on a good disk and expects the flag to remain true.

@@ -1,9 +1,10 @@
 /*
  * Page for choosing between software installation and image installation, with the first option
  * checked at start. SelectInstall reads the choice back as an EOperation, or MAX_OPERATION_MODE
- * when neither is checked. Layout first checks that two required folders exist on \\DiskC. If
- * either is missing, it sets SA.bDiskCisEmpty, shows the warning and leaves only software
- * installation enabled; otherwise it just focuses the checked button.
+ * when neither is checked. Each call to Layout checks that the required folders exist on \\DiskC.
+ * If any is missing, it sets SA.bDiskCisEmpty, shows a warning that names the missing folders and
+ * leaves only software installation enabled and checked. If all exist, it takes back whatever an
+ * earlier failed check set. In both cases it then focuses the checked button.
  */
 #region Using directives
 
@@ -25,6 +26,11 @@
         #region Wanging Message
         private Label m_lblWarning;
         private Label m_lblWarningText;
+
+        /// <summary>
+        /// True while SA.bDiskCisEmpty is set because of a failed check on this page.
+        /// </summary>
+        private bool m_bDiskFlagRaised = false;
         #endregion
 
         #region Memeber Variables
@@ -38,6 +44,14 @@
         String[] m_szOpMode =
             {
                 @"軟體安裝(Install Software)", @"映像檔安裝(Install Image)"
+            };
+
+        /// <summary>
+        /// Folders that must all exist; if any one is missing, the system data is treated as lost.
+        /// </summary>
+        String[] m_szSystemFolders =
+            {
+                "\\DiskC\\Shared", "\\DiskC\\OpenCNC"
             };
 
         #endregion
@@ -87,6 +101,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// 檢查C槽必要的資料夾，傳回缺少的項目
+        /// </summary>
+
+        private List<String> FindMissingFolders()
+        {
+            List<String> missingFolders = new List<String>();
+            for (int i = 0; i < m_szSystemFolders.Length; i++)
+            {
+                if (System.IO.Directory.Exists(m_szSystemFolders[i]) == false)
+                {
+                    missingFolders.Add(m_szSystemFolders[i]);
+                }
+            }
+            return missingFolders;
+        }
 
         /// <summary>
         /// InitializeComponent
@@ -108,7 +139,7 @@
 
             // Warning Message
             m_lblWarning = new Label();
-            m_lblWarning.Location = new Point(30, 420);
+            m_lblWarning.Location = new Point(30, 395);
             m_lblWarning.Size = new Size(140, 50);
             m_lblWarning.Text = @"警告(Warning):";
             m_lblWarning.Visible = false;
@@ -116,8 +147,9 @@
             this.Controls.Add(m_lblWarning);
 
             m_lblWarningText = new Label();
-            m_lblWarningText.Location = new Point(180, 420);
-            m_lblWarningText.Size = new Size(570, 50);
+            // Tall enough for three lines: the two-line message and the missing folders.
+            m_lblWarningText.Location = new Point(180, 395);
+            m_lblWarningText.Size = new Size(570, 75);
             m_lblWarningText.Font = UIUtility._Font.Arial_12B;
             this.Controls.Add(m_lblWarningText);
 
@@ -144,37 +176,79 @@
 
 
         /// <summary>
-        /// 進行WinCE檔案系統檢查，如果未通過則停止安裝並提示不可更版
+        /// 進行WinCE檔案系統檢查，並依本次結果更新警告與可選項目
         /// </summary>
         public override void Layout(EOperation OpMode, object[] data)
         {
-            // Both \\DiskC\\Shared and \\DiskC\\OpenCNC must exist; if either one is missing, the
-            // system data is treated as lost.
-            if (System.IO.Directory.Exists("\\DiskC\\Shared") == false ||  // Check C:
-                System.IO.Directory.Exists("\\DiskC\\OpenCNC") == false)
-            {
-                // Don't Allow Reinstall; Force Exit
+            // The page follows what is on the disk now, not what an earlier call found.
+            List<String> missingFolders = FindMissingFolders();
+            bool bDataLost = (missingFolders.Count > 0);
+
+            UpdateDiskFlag(bDataLost);
+            UpdateWarning(missingFolders);
+            UpdateOptions(bDataLost);
+
+            for (int i = 0; i < m_OpItemList.Count; i++)
+            {
+                if (m_OpItemList[i].Checked == true)
+                {
+                    m_OpItemList[i].Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 更新C槽資料遺失旗標，只清除由本頁設定的旗標
+        /// </summary>
+
+        private void UpdateDiskFlag(bool bDataLost)
+        {
+            if (bDataLost == true)
+            {
                 SA.bDiskCisEmpty = true;
-                m_lblWarning.Visible = true;
-                m_lblWarningText.Text = @"系統資料遺失，請執行原廠資料還原或軟體安裝" + "\n" +
-                                        @"(Miss system datas, please restore system or install software.)";
-                // Nothing in this class re-enables the image option, so once disabled it stays
-                // disabled for later calls to Layout.
-                m_OpItemList[1].Enabled = false;
-                m_OpItemList[0].Focus();
-
-
-                // Returns before the normal focus loop, since focus is already on the software
-                // option.
+                m_bDiskFlagRaised = true;
+            }
+            else if (m_bDiskFlagRaised == true)
+            {
+                SA.bDiskCisEmpty = false;
+                m_bDiskFlagRaised = false;
+            }
+        }
+
+        /// <summary>
+        /// 顯示或隱藏警告，並列出缺少的資料夾
+        /// </summary>
+
+        private void UpdateWarning(List<String> missingFolders)
+        {
+            if (missingFolders.Count == 0)
+            {
+                m_lblWarning.Visible = false;
+                m_lblWarningText.Text = "";
                 return;
             }
 
-            for (int i = 0; i < m_OpItemList.Count; i++)
-            {
-                if (m_OpItemList[i].Checked == true)
-                {
-                    m_OpItemList[i].Focus();
-                }
+            m_lblWarning.Visible = true;
+            m_lblWarningText.Text = @"系統資料遺失，請執行原廠資料還原或軟體安裝" + "\n" +
+                                    @"(Miss system datas, please restore system or install software.)" + "\n" +
+                                    @"缺少資料夾(Missing folders): " +
+                                    String.Join(", ", missingFolders.ToArray());
+        }
+
+        /// <summary>
+        /// 依系統資料狀態更新可選項目
+        /// </summary>
+
+        private void UpdateOptions(bool bDataLost)
+        {
+            // Image installation needs the system data; software installation is always allowed.
+            m_OpItemList[1].Enabled = !bDataLost;
+
+            if (bDataLost == true)
+            {
+                // A disabled option must not stay checked, or SelectInstall would still return it.
+                m_OpItemList[1].Checked = false;
+                m_OpItemList[0].Checked = true;
             }
         }
 
